WindowIdentifier spells out how to fill its two ids separately in every constructor, and the shared Empty instance has its own static constructor that repeats what a default identifier is. The definition of an empty identifier and the assignment of the ids should each exist once, so they cannot drift apart. Callers must see no difference, including that a copy does not carry over HostWindowIdIsPattern.

All three instance constructors assign HostWindowId and ControlId themselves: the parameterless one from String.Empty, the copying one from wndId, and the last one from its two string arguments. On top of that, ms_empty is filled in a static constructor that passes string.Empty twice, and a comment there has to explain that the result equals a default WindowIdentifier. So "empty" is defined in two places that agree only by care, and the pair of assignments is written three times.

The two-string constructor is already the most general form, so I make it the only one that assigns. The parameterless constructor chains to it with two empty strings, and the copying one chains to it with the two ids it reads from wndId. Chaining suits this better than a private helper method, because the language already offers it and no new member is needed. For Empty, I initialise ms_empty where it is declared, using the parameterless constructor. Its equality with a default identifier then follows from how it is built. The static constructor and its region have nothing left to do. The field can also be readonly, since that initialiser is its only assignment here and a shared instance should not be swapped out.

Values come out the same. A parameterless call gives "" for both ids now and gives "" for both through the chain. Take an identifier with HostWindowId "Main", ControlId "save" and HostWindowIdIsPattern set to true: copying it yields "Main", "save" and false today, and still does, because only the two ids are passed on. That omission looks odd, but it is existing behaviour, so I leave it alone and keep the comment that warns about it.

Two edges need a thought. Copying from a null wndId throws a NullReferenceException today when its HostWindowId is read; with chaining the same read happens while the arguments are evaluated, so the same exception surfaces. Null strings given to the two-string constructor are still stored as given. The other edge is timing: without an explicit static constructor the runtime is free to initialise ms_empty earlier than before, though never later than its first read. Building it only stores two empty strings, so that freedom has no visible effect. UsageRecord sets its Window to WindowIdentifier.Empty and keeps getting one shared instance.

All three constructors stay public with the same signatures, which also matters because XML serialisation requires a parameterless one. A test should pin down that a default identifier has two empty ids and equals Empty, that Empty returns the same reference on each read, that a copy takes both ids but leaves HostWindowIdIsPattern false, and that copying null still throws NullReferenceException.

@@ -14,42 +14,26 @@
         /// Empty is one shared instance; since its properties have public setters, changing it
         /// would affect every user of Empty.
         /// </summary>
-        private static WindowIdentifier ms_empty;
-
-        #region empty
-
-        /// <summary>
-        /// Class constructor.
-        /// </summary>
-        static WindowIdentifier()
-        {
-            // Both parts are string.Empty, so Empty equals any freshly built default
-            // WindowIdentifier.
-            ms_empty = new WindowIdentifier(string.Empty, string.Empty);
-        }
-
-        #endregion
+        private static readonly WindowIdentifier ms_empty = new WindowIdentifier();
 
         #region constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Both ids are empty strings; Empty is built this way too.
         /// </summary>
         public WindowIdentifier()
+            : this(String.Empty, String.Empty)
         {
-            this.HostWindowId = String.Empty;
-            this.ControlId = String.Empty;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public WindowIdentifier(WindowIdentifier wndId)
+            : this(wndId.HostWindowId, wndId.ControlId)
         {
             // This copies the two ids but not HostWindowIdIsPattern, so a copy of a pattern
             // identifier is not a pattern.
-            this.HostWindowId = wndId.HostWindowId;
-            this.ControlId = wndId.ControlId;
         }
 
         /// <summary>
@@ -57,6 +41,7 @@
         /// </summary>
         public WindowIdentifier(string hostWindowId, string controlId)
         {
+            // The other constructors chain to this one, so the ids are assigned only here.
             // Null arguments are stored as given; Equals and GetHashCode then throw on this
             // instance.
             this.HostWindowId = hostWindowId;
